Every row in a report-field list works out its border style on load by searching the parent panel's children for itself. That search is linear, so loading a list costs quadratic time. Rows are also re-attached when the user goes back a level, and each time they redo the search and reset their border. Loading should cost the same per row however long the list is. Re-attached rows should skip the work when their position has not changed. The visual result must stay exactly as it is now.

UserControl_Loaded calls Children.IndexOf(this) on the parent Panel. That is a linear scan through the collection. When a host fills a StackPanel with n rows, each row's Loaded handler scans up to its own index, so one load of the list makes about n²/2 comparisons. Loaded is not a one-time event either. Hosts keep earlier rows in ParentItems and add them back on a back action, and every re-attachment fires Loaded again. The row then repeats the scan and sets BorderThickness and CornerRadius once more. Setting those properties does not invalidate the Border's measure and render, because the values have not changed.

The style only depends on whether the row is the first child, the last child, or neither. Two of those cases can be checked in constant time by comparing this with _children[0] and _children[_count - 1]. Any row that matches neither gets the middle style. I check "last" first on purpose. The current code lets the last-row branch override the first-row branch, so a lone row ends up with no border and only its bottom corners rounded, and checking "last" first keeps that result. A row that is somehow absent from the collection gets the middle style today, because IndexOf returns -1, which is neither 0 nor Count - 1. The new logic also sends it to the middle style. An empty collection cannot really happen while this row's Parent is that Panel, but I still guard the indexers with _count > 0 so nothing can go out of range. I also read the Panel's Children once instead of casting Parent twice.

To avoid repeated work on re-attachment, the row remembers which style it last applied in a small private enum field that starts at None. If the newly computed position is the same, the handler returns before touching brdLayout. tbDisplay.Text is still assigned on every load, as it is now. CurrentItem has a public setter, so the display text must keep following it. The enum and the field are private, and no public member or event changes, so hosts that construct rows, hook ItemSelected or assign ParentItems are unaffected.

I considered computing all the positions once in the host after it fills the panel. That would mean changing several hosts that each build their lists differently, and it would break the current design in which each row styles itself. A per-row constant-time check is simpler and fixes every host at once.

Take a panel with three rows. Today the third row scans entries 0, 1 and 2 before it finds itself, then applies thickness 0 and bottom radii of 6. With the new code it matches _children[2] in one comparison and applies the same values. The second row matches neither end and gets the bottom border of 1 with radius 0, as before. If that same third row is later re-added as the last of three, Loaded finds Last again, sees that it equals _appliedPosition, and leaves the Border alone. A test should pin down the styles for one row, two rows and three rows, and check that a row moved from last to middle gets restyled.

@@ -17,6 +17,18 @@
     public partial class CustomReportFieldItem : UserControl
     {
         public event ItemSelectedEventHandler ItemSelected;
+
+        // The border style applied by the last Loaded pass, so a row that is re-attached at the
+        // same position does not reset its Border properties again.
+        private RowPosition _appliedPosition = RowPosition.None;
+
+        private enum RowPosition
+        {
+            None,
+            First,
+            Middle,
+            Last
+        }
         public ReportItemVM CurrentItem { get; set; }
         /// <summary>
         /// Holds the controls that were shown one level up, so a host's back action can put them
@@ -50,20 +62,42 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             tbDisplay.Text = CurrentItem.Display;
-            int _index = (this.Parent as Panel).Children.IndexOf(this);
-            if (_index == 0)
+            UIElementCollection _children = (this.Parent as Panel).Children;
+            int _count = _children.Count;
+            // Only the two ends of the stack need an identity check, so each row costs the same
+            // however many siblings it has. A lone row is both first and last and gets the last
+            // style: no border and only its bottom corners rounded.
+            RowPosition _position;
+            if (_count > 0 && _children[_count - 1] == this)
+            {
+                _position = RowPosition.Last;
+            }
+            else if (_count > 0 && _children[0] == this)
+            {
+                _position = RowPosition.First;
+            }
+            else
+            {
+                _position = RowPosition.Middle;
+            }
+
+            if (_position == _appliedPosition)
+            {
+                return;
+            }
+            _appliedPosition = _position;
+
+            if (_position == RowPosition.First)
             {
                 brdLayout.BorderThickness = new Thickness(0, 0, 0, 1);
                 brdLayout.CornerRadius = new CornerRadius(6, 6, 0, 0);
             }
-            // A lone row has index 0 and is also last, so this branch overrides the first one. It
-            // ends up with no border and only its bottom corners rounded.
-            if (_index == (this.Parent as Panel).Children.Count - 1)
+            else if (_position == RowPosition.Last)
             {
                 brdLayout.BorderThickness = new Thickness(0);
                 brdLayout.CornerRadius = new CornerRadius(0, 0, 6, 6);
             }
-            else if (_index != 0)
+            else
             {
                 brdLayout.BorderThickness = new Thickness(0, 0, 0, 1);
                 brdLayout.CornerRadius = new CornerRadius(0);
